The select-or-cancel popup is a reused object, yet opening it to choose a land does not always start clean. If no block is found under the player, it keeps the block type from an earlier opening and can show that block's title and icon. The title, icon and detail also each work out separately whether a PvP select event or the popup's mode decides their content, so the three can drift apart. Each opening should settle once what it is about, carry nothing over, and otherwise show exactly what it shows today.

The popup fills four things in Init: a title, a text, an icon and a detail line. Before that it stores the mode it is given and, in mode 0 only, asks LandMGR for the block under the player and copies that block's type into BlockType. When the lookup returns null, the present comment says plainly that BlockType is left unchanged. On an object that comes back from a pool, unchanged means whatever the previous opening stored there.

That matters because the title and the icon both switch on BlockType when there is no select event. Suppose one opening happens on a hot-air-balloon block, so BlockType becomes H_BLOCK.TYPE_HOTAIRBALLOON. The same object is later opened in mode 0 and the block lookup gives null. Today the title is still string 77 of the BLOCK category and the icon is still icon_balloontravel, although nothing about this opening concerns a balloon.

With BlockType set to 0 ahead of the lookup, that second opening behaves like the first opening of a fresh object, whose field also starts at 0. Assuming 0 is neither of the two named block types, which I take to be so but which should be checked against H_BLOCK, the title is empty and the icon is null. I choose 0 and not some new marker value precisely because a fresh popup already has it, so no new state comes into being.

I do not know how often the lookup returns null in ordinary play. The code allows for it with an explicit check, so the case deserves a sane result. Resetting unconditionally, before the mode test, also means that a mode 1 opening cannot pass an old type along to a later one. Mode 1 never uses BlockType for its title, icon or detail, so nothing it displays moves.

The second weakness is the shape of the three getters. GetTitle, GetIcon and GetDetail each read PvPSelectEventIdx from AppMGR, each compare it with 0, and each then test Type inside that branch. The rule that an event outranks the mode is therefore written three times. The title and the detail also fetch the same CBlockEventInfo row separately, while the icon fetches its own row from a different table. Anyone who adds a kind of content has to get the same nesting right in every copy.

I want that decision made once per opening and kept. A small private enum, ContentSource, names the possible answers: a block event, a land selection, a push-pull selection, or none of them. SettleSource works it out from the event index and the mode, and looks up both event rows at the same moment. The getters then only ask what the source is and read what belongs to it.

The obvious smaller step would be just the reset of BlockType. It cures the stale title and icon, but it leaves the opening's subject spread over three copies of the same test. The opposite extreme, a class per kind of content, is too much for a popup with four outputs and two modes. A switch on one settled value sits between the two and reads easily.

The event rows become fields, and on a pooled object fields are exactly what caused the trouble with BlockType. So SettleSource starts by setting both EventInfo and EventResInfo to null and fills them only when the index is non-zero. Source is assigned in every branch, including a final one that gives None. No path through that method leaves an answer from an earlier opening in place.

Precedence has to stay as it is. CActionTrapPushPull opens the popup with mode 1 and CActionSelectLandToGo opens it with mode 0, and either may do so while an event index is set. Today a non-zero index wins in both modes for the title, icon and detail, so SettleSource tests the index first. With index 3 and mode 1, for instance, the title comes from the event row's EventStrIdx before and after, and the fixed push-pull detail, string 82, is not used.

A missing table entry is the other case to keep. The two rows come from different tables, so one can be absent while the other exists. Today a missing CBlockEventInfo gives an empty title and detail, and a missing CResBlockEventInfo gives a null icon. The getters keep a separate null check on each row, and the source remains BlockEvent even when both are absent. I considered falling back to the mode's fixed content there, but in mode 0 that could put the space-trip cost line under an unrelated event, which is worse than a blank.

The detail line needs care because it has a cost test of its own. In a land selection with SpaceTrip_Cost at 50 it formats string 57 with 50, and with a cost of 0 it is empty. Both hold under the new arrangement, because the cost test itself is kept and only the conditions around it change. The line does not depend on the block type today, so an opening without a block still shows the cost when it is positive. I leave that alone, since nothing in the code says it is wrong.

Event descriptions still take Aparam entries 0, 1 and 2, so a row with fewer entries would still fail in the same place. That is a demand on the table data and has nothing to do with what is left over from an earlier opening, so its comment stays beside the format call.

Order inside Init matters more than before. BlockType, Source and the two rows must all be in place before the first label is assigned, so the call to SettleSource sits directly above the getters, and the comment there says so. The summary on Type also has to change, since it claims that every Get* method reads the mode, which no longer holds for the title, icon and detail. Init keeps its signature, so both callers compile and call it as they do now.

A test should reuse one popup object. Open it in mode 0 on a balloon block, then again with a lookup that gives null, and expect an empty title and a null icon. Next, open it with an event index set and then with the index back at 0, and expect nothing of the event to remain. Finally, fix the table of source choices: non-zero index in modes 0 and 1, zero index in each mode, and a mode outside those two, which should give an empty title and detail and no icon when no event is set.

@@ -18,22 +18,42 @@
     public UILabel	Cancel;
 
     /// <summary>
-    /// Mode set by Init and read by every Get* method and by OnClickCancel; only 0 and 1 are
+    /// Mode set by Init and read by SettleSource, GetText and OnClickCancel; only 0 and 1 are
     /// handled, so any other value leaves the texts empty and cancel only recycles the popup.
     /// </summary>
     int				Type;
     /// <summary>
-    /// Written only in mode 0 when the player stands on a block; otherwise it keeps whatever an
-    /// earlier Init on this pooled object left, or 0.
+    /// Type of the block under the player in mode 0; every Init resets it, so it is 0 in any other
+    /// mode and when the player stands on no block.
     /// </summary>
     int				BlockType;
 
+    /// <summary>
+    /// What the title, icon and detail of one opening are about.
+    /// </summary>
+    enum ContentSource
+    {
+        None,
+        LandSelect,
+        PushPull,
+        BlockEvent,
+    }
+
+    /// <summary>
+    /// Settled once per Init together with the two event rows below. A row is null when there is
+    /// no select event or when its table has no entry for the event.
+    /// </summary>
+    ContentSource		Source;
+    CBlockEventInfo		EventInfo;
+    CResBlockEventInfo	EventResInfo;
+
     public void Init(CPlayer player, int _type)
     {
         Type = _type;
 
-        // Only mode 0 depends on the player's current block; a null block leaves BlockType
-        // unchanged.
+        // Only mode 0 depends on the player's current block; a null block leaves BlockType at 0,
+        // so nothing from an earlier use of this pooled object shows up.
+        BlockType = 0;
         if (Type == 0)
         {
             CBlock block = SingletonGO<LandMGR>.Instance.GetLandByPlayerLocatedOn(player);
@@ -44,7 +64,9 @@
             }
         }
 
-        // The getters read Type and BlockType, so they must run after both are assigned above.
+        SettleSource(SingletonGO<AppMGR>.Instance.PvPSelectEventIdx);
+
+        // The getters read only what is settled above, so they must run after all of it.
         Title.text = GetTitle();
         Text.text = GetText();
         Icon.mainTexture = GetIcon();
@@ -58,38 +80,58 @@
         AllowBackKey = true;
     }
 
+    /// <summary>
+    /// Decides once per opening where title, icon and detail come from. A non-zero event index
+    /// outranks the mode, even if the event turns out to have no table entry.
+    /// </summary>
+    void SettleSource(int eventIdx)
+    {
+        EventInfo = null;
+        EventResInfo = null;
+
+        if (eventIdx != 0)
+        {
+            Source = ContentSource.BlockEvent;
+            EventInfo = SingletonGO<TableMGR>.Instance.GetBlockEventInfoByIdx(eventIdx);
+            EventResInfo = SingletonGO<TableMGR>.Instance.GetResBlockEventByIdx(eventIdx);
+        }
+        else if (Type == 0)
+        {
+            Source = ContentSource.LandSelect;
+        }
+        else if (Type == 1)
+        {
+            Source = ContentSource.PushPull;
+        }
+        else
+        {
+            Source = ContentSource.None;
+        }
+    }
+
     string GetTitle()
     {
         string result = string.Empty;
 
-        int EventIdx = SingletonGO<AppMGR>.Instance.PvPSelectEventIdx;
-        // With no PvP select event (0), the title comes from fixed string entries; only space-trip
-        // and hot-air-balloon blocks get one, so any other block type gives an empty title.
-        if (EventIdx == 0)
-        {
-            if (Type == 0)
-            {
+        switch (Source)
+        {
+            // Only space-trip and hot-air-balloon blocks have a fixed title; any other block type
+            // gives an empty one, and so does a push-pull selection.
+            case ContentSource.LandSelect:
                 switch (BlockType)
                 {
                     case H_BLOCK.TYPE_SPACETRIP:	result = SingletonGO<StrMGR>.Instance.GetString(Category.INGAMEUI, 56);		break;
                     case H_BLOCK.TYPE_HOTAIRBALLOON:	result = SingletonGO<StrMGR>.Instance.GetString(Category.BLOCK, 77);		break;
                 }
-            }
-            else if (Type == 1)
-            {
-                result = string.Empty;
-            }
-
-        }
-        else
-        {
-            // Otherwise the event table supplies the title string; a missing entry leaves it
-            // empty.
-            CBlockEventInfo info = SingletonGO<TableMGR>.Instance.GetBlockEventInfoByIdx(EventIdx);
-            if (info != null)
-            {
-                result = SingletonGO<StrMGR>.Instance.GetString(info.EventStrIdx);
-            }
+                break;
+
+            // A missing event entry leaves the title empty.
+            case ContentSource.BlockEvent:
+                if (EventInfo != null)
+                {
+                    result = SingletonGO<StrMGR>.Instance.GetString(EventInfo.EventStrIdx);
+                }
+                break;
         }
 
         return result;
@@ -117,26 +159,23 @@
     {
         Texture2D icon = null;
 
-        int EventIdx = SingletonGO<AppMGR>.Instance.PvPSelectEventIdx;
-        if (EventIdx == 0)
-        {
-            if (Type == 0)
-            {
+        switch (Source)
+        {
+            case ContentSource.LandSelect:
                 switch (BlockType)
                 {
                     case H_BLOCK.TYPE_SPACETRIP:	icon = ComUtils.AssetBundles.GetEventIcon<Texture2D>("icon_spacetravel");		break;
                     case H_BLOCK.TYPE_HOTAIRBALLOON:	icon = ComUtils.AssetBundles.GetEventIcon<Texture2D>("icon_balloontravel");		break;
                 }
-            }
-        }
-        else
-        {
+                break;
+
             // An event with no table entry leaves the icon null.
-            CResBlockEventInfo info = SingletonGO<TableMGR>.Instance.GetResBlockEventByIdx(EventIdx);
-            if (info != null)
-            {
-                icon = ComUtils.AssetBundles.GetEventIcon<Texture2D>(info.EventIcon);
-            }
+            case ContentSource.BlockEvent:
+                if (EventResInfo != null)
+                {
+                    icon = ComUtils.AssetBundles.GetEventIcon<Texture2D>(EventResInfo.EventIcon);
+                }
+                break;
         }
 
         return icon;
@@ -146,12 +185,9 @@
     {
         string result = string.Empty;
 
-        int EventIdx = SingletonGO<AppMGR>.Instance.PvPSelectEventIdx;
-        if (EventIdx == 0)
-        {
-            if (Type == 0)
-            {
-
+        switch (Source)
+        {
+            case ContentSource.LandSelect:
                 // The cost line appears only when SpaceTrip_Cost is positive; the cost fills {0}
                 // of the format string.
                 if( SingletonGO<AppMGR>.Instance.SettingInfo.SpaceTrip_Cost > 0)
@@ -163,23 +199,21 @@
                 {
                     result = string.Empty;
                 }
-            }
-            else if (Type == 1)
-            {
+                break;
+
+            case ContentSource.PushPull:
                 result = SingletonGO<StrMGR>.Instance.GetString(Category.INGAMEUI, 82);
-            }
-
-        }
-        else
-        {
-            CBlockEventInfo info = SingletonGO<TableMGR>.Instance.GetBlockEventInfoByIdx(EventIdx);
-            if (info != null)
-            {
-                // The event's description format takes three arguments, so Aparam must hold at
-                // least three entries.
-                result = string.Format(SingletonGO<StrMGR>.Instance.GetString(info.EventDeStrIdx),
-                        info.Aparam[0], info.Aparam[1], info.Aparam[2]);
-            }
+                break;
+
+            case ContentSource.BlockEvent:
+                if (EventInfo != null)
+                {
+                    // The event's description format takes three arguments, so Aparam must hold at
+                    // least three entries.
+                    result = string.Format(SingletonGO<StrMGR>.Instance.GetString(EventInfo.EventDeStrIdx),
+                            EventInfo.Aparam[0], EventInfo.Aparam[1], EventInfo.Aparam[2]);
+                }
+                break;
         }
 
         return result;
